On the store screen, the sort toggles of both lists and the close button draw nothing. A player cannot read what they do or tell which sort order is on, and a pointer has nothing to hit. The toggles of a list are also given no positions of their own.

Each of these controls should show a readable caption that can be clicked, the active sort order should be marked, and the controls should lie apart from each other and from the item rows. The arrow keys should not land on them. Object names stay as they are.

The store screen describes three things a player can click besides the rows and the transact button: a set of sort toggles for the store's list, a set for the player's list, and the button that closes the screen. The toggles come from Go with only a Toggle asked for, and the close button asks for a RectTransform, a Button and a PersistentCall. Neither asks for an Image or a Text, so nothing here gives the player anything to see.

That is more than a cosmetic gap. Unity UI finds the target of a click by raycasting against graphics and then passes the event up to the nearest handler. A Toggle or a Button is not a graphic, so without one on itself or on a child the pointer passes through it. Code that finds the object by name and invokes it still works, but a person with a mouse probably cannot sort or close. A text child solves both problems, because it is readable and it is a graphic.

Captions alone would not be enough, since nothing in these lines places the three toggles of a group, and their texts would most likely be drawn on top of each other. StoreList already builds what is needed: a HorizontalLayoutGroup with a spacing of 100 at a given height. I let the sort group start from that and add the ToggleGroup to the same object, instead of writing a second layout. The ToggleGroup is still what the store receives, and the toggles are still its direct children.

For the heights I go by the lists, which lie at 0 and -100. The store's toggles go to 100 and the player's to -200, so each set sits next to the list it sorts and outside both item lines. The close button goes to 300, 200, above all of that and off to the right. I keep these as plain arguments and a plain Vector3, as the two list heights are.

Moving the toggles has a side effect that I have to deal with. The screen relies on the arrow keys moving between rows by position, and Unity's automatic navigation considers every selectable, not only the rows. With a toggle above the store's line, pressing Up on a store row could carry the selection to that toggle, and Return would then no longer concern an item. I therefore set the navigation mode of the captioned controls to None. They remain clickable, and the arrow keys skip them. The price is that the sort order cannot be reached by arrow keys, which suits a screen whose keys are described as serving the rows.

A caption says what a toggle does but not whether it is on. Toggle has a graphic property for exactly this: the graphic is shown while the toggle is on and faded out while it is off. I give each toggle a small asterisk a little above its caption and assign it there. The mark does not take the pointer, so its rectangle cannot catch a click meant for something nearby. I do not choose an initial order here; the store probably does that, and the mark follows whatever it sets.

As a concrete case, take the group store_sort. Today it holds Name, Meat and New, each with its group set and no text under it, and the group receives no height. Afterwards the group lies at height 100, and each of the three has a caption child reading Name, Meat or New. With Meat on, only the asterisk of Meat shows. The close button, which today has no child made here, gets one reading Close.

The caption and the navigation setting belong together, so they live in one helper that takes a Selectable, the common base of Toggle and Button. I set raycastTarget on the caption explicitly, because the click depends on it and should not hang on how Text happens to configure its result. The toggle names must not change, since they follow NpcStore.SortOrder and the store probably reads the order from them. The summary comment needs to mention the placing, the captions and the keys.

A test should load the screen and check that both groups still have children named Name, Meat and New, that each has a caption with the same text, and that close_store has one reading Close. It should also pin the navigation mode of all seven controls to None and check that switching a toggle on leaves the others in its group off. A useful further check is that Up from a store row does not select a sort toggle, because that is the behaviour the new positions would otherwise disturb.

@@ -7,7 +7,9 @@
 	/// player's in a line below it (the arrow keys move between them by position, Return buys or
 	/// sells the selected row); the "transact" button does the same for a click, each row selects
 	/// itself on a click, "close_store" closes, and each list has its sort toggles named after
-	/// NpcStore.SortOrder.
+	/// NpcStore.SortOrder, the store's in a line above the two lists and the player's in a line
+	/// below them. The toggles and "close_store" show a caption, which is also what the pointer
+	/// hits, and the arrow keys pass them by.
 	/// </summary>
 	static void RegisterStore() {
 		Prefab( "views/store_item", StoreItemRow );
@@ -33,8 +35,8 @@
 		store.itemPrefab = Resources.Load<NpcStoreItem>( "views/store_item" );
 		store.storeItemParent = StoreList( "store_items", store.transform, 0 );
 		store.playerItemParent = StoreList( "player_items", store.transform, -100 );
-		store.storeSortGroup = StoreSortGroup( "store_sort", store.transform );
-		store.playerSortGroup = StoreSortGroup( "player_sort", store.transform );
+		store.storeSortGroup = StoreSortGroup( "store_sort", store.transform, 100 );
+		store.playerSortGroup = StoreSortGroup( "player_sort", store.transform, -200 );
 		store.selectedItemDescription = Text( "description", store.transform );
 		store.transactTitleText = Text( "transact_title", store.transform );
 		store.transactButton = Go( "transact", store.transform, typeof( RectTransform ), typeof( Button ), typeof( PersistentCall ) ).GetComponent<Button>();
@@ -48,6 +50,8 @@
 		var close = Go( "close_store", store.transform, typeof( RectTransform ), typeof( Button ), typeof( PersistentCall ) ).GetComponent<PersistentCall>();
 		close.target = store;
 		close.method = "Close";
+		close.transform.localPosition = new Vector3( 300, 200, 0 );
+		StoreCaption( close.GetComponent<Button>(), "Close" );
 		store.loadingObjects = new GameObject[0];
 		store.loadedObjects = new GameObject[0];
 
@@ -57,6 +61,9 @@
 		return store.gameObject;
 	}
 
+	/// <summary>
+	/// A line at height y whose children lie side by side: item rows or sort toggles.
+	/// </summary>
 	static Transform StoreList( string strName, Transform parent, float y ) {
 		var layout = Go<HorizontalLayoutGroup>( strName, parent );
 		layout.spacing = 100;
@@ -64,10 +71,30 @@
 		return layout.transform;
 	}
 
-	static ToggleGroup StoreSortGroup( string strName, Transform parent ) {
-		var group = Go<ToggleGroup>( strName, parent );
+	/// <summary>
+	/// Captions a control that draws nothing itself. The caption takes the pointer for it, and the
+	/// control is left out of arrow key navigation, which is for the item rows.
+	/// </summary>
+	static void StoreCaption( Selectable control, string strCaption ) {
+		var caption = Text( "caption", control.transform );
+		caption.text = strCaption;
+		caption.raycastTarget = true;
+		control.navigation = new Navigation { mode = Navigation.Mode.None };
+	}
+
+	static ToggleGroup StoreSortGroup( string strName, Transform parent, float y ) {
+		var group = StoreList( strName, parent, y ).gameObject.AddComponent<ToggleGroup>();
 		foreach( var strOrder in new[] { "Name", "Meat", "New" } ) {
-			Go<Toggle>( strOrder, group.transform ).group = group;
+			var toggle = Go<Toggle>( strOrder, group.transform );
+			toggle.group = group;
+			StoreCaption( toggle, strOrder );
+
+			// Shown by the toggle only while it is on.
+			var mark = Text( "mark", toggle.transform );
+			mark.text = "*";
+			mark.raycastTarget = false;
+			mark.transform.localPosition = new Vector3( 0, 20, 0 );
+			toggle.graphic = mark;
 		}
 		return group;
 	}
